Supplier holds bank details for two accounts, and the four values that make up an account are declared twice in a row, distinguished only by a trailing 1 or 2. Nothing but a comment says that the two groups have the same shape, so they can drift apart when one is changed. Describe that shape once and have both accounts rest on it. This is purely internal: the existing numbered properties must keep their names, types, order and null defaults, so that callers, serialized suppliers and stored data are unaffected.

The bank section of Supplier is eight string auto-properties: Bank1, Reference1, CurrencyType1 and InterbankAccount1, then the same four again with a 2. The summary above Bank1 explains that these are two sets with a bank, a reference, a currency type and an interbank account each. That explanation is the only thing linking them. To the compiler they are eight unrelated strings, and the idea of one bank account exists only in prose and in a digit at the end of each name.

The obvious remedy would be to replace the eight properties with two public objects, or with a collection. I rule that out because the flat names are the contract. The create and update interactors and the selected-supplier presenter work with names such as Bank1, InterbankAccount1, CurrencyType2 and Bank2 directly, and those names probably also decide column names in the database and keys in JSON. A public object would break the callers and very likely change the stored layout, which is far too much for a cleanup.

So the shape goes inside the class. A private nested type, BankData, declares the four values once, Supplier holds two of them in private fields, and each numbered property reads and writes the matching member of its own set. I should be honest about the price: the property declarations get longer, and the class as a whole does not shrink. What I gain is that an account becomes a real type, and any later rule about a single account has one place to live instead of being written for 1 and again for 2.

I make BankData a struct rather than a class. The two values then sit directly inside the supplier, as the eight strings do today. There is no extra object to create, no chance of a null set, and no way for two suppliers to end up sharing one set through a shallow copy. The usual trap with a mutable struct is modifying a copy, but here every setter assigns through the field itself, so the write lands in the supplier. The fields must therefore not be readonly, and the compiler would reject the setters if someone tried it.

Field naming deserves some care. This looks like an entity that an object-relational mapper loads, probably Entity Framework Core, which looks for backing fields by convention, for example an underscore followed by the camel-cased property name. A field called _bank1 would look like the backing field of Bank1 while having a different type. I use _bankData1 and _bankData2, which match none of the numbered properties, so the mapper should fall back to the public getters and setters. If a mapping somewhere insists on field access for these properties, it would need attention, and that still has to be checked.

Take a supplier built with Bank1 set to "Bank A" and CurrencyType1 set to "mxn", with nothing given for the second account. At present Bank1 returns "Bank A", CurrencyType1 returns "mxn", and Bank2 and CurrencyType2 return null. With the new accessors, the first two values are stored in _bankData1 and come back unchanged, while _bankData2 is a default struct whose strings are all null, so Bank2 and CurrencyType2 are still null. The presenter, which calls CurrencyType1?.ToUpper() and Bank2?.ToUpper(), gets "MXN" and null either way.

Serialization should not notice either. The class uses System.Text.Json attributes, and by default that serializer writes public properties, so private fields and a private nested type stay out of the output without needing JsonIgnore. I keep the eight properties in their present sequence between States and Documents, since property order can show through in serialized text. The setters do nothing beyond assigning: trimming already happens in the interactors for some of these values, and adding it here would alter results.

The comments have to follow the code. The summary on Bank1 currently carries the description of what a set contains; that description belongs on BankData now, and the one on Bank1 should say that the numbered properties are views onto the two sets. The header comment also gets a sentence on this, because a reader starting there would otherwise wonder why these properties are not plain auto-properties like Name or BusinessName.

The mistake most likely to slip in is a crossed accessor, such as Reference2 pointing at _bankData1, which would compile happily. A useful test gives all eight properties distinct values, reads each one back, and checks that a new Supplier returns null for all of them. A second test could serialize a supplier and confirm that the same eight keys appear in the same order with no BankData entry. A save and reload through the real mapping would settle the backing-field question.

@@ -3,6 +3,8 @@
  * details, a category, up to two bank accounts, document and REPSE status, and its evaluations. Id
  * and Status come from BaseClass. The navigation properties are JSON-ignored, so serialized output
  * carries SupplierCategoryId but not the category object, and leaves out the evaluations.
+ * Both bank accounts are stored in the private BankData shape; the numbered bank properties expose
+ * its values one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class Supplier : BaseClass
 {
+    // Not readonly: BankData is a struct, and the bank properties write through these fields.
+    private BankData _bankData1;
+    private BankData _bankData2;
+
     public string Name { get; set; }
     public string BusinessName { get; set; }
     public string RFC { get; set; }
@@ -48,17 +54,17 @@
     public string ConstitutiveWriting { get; set; }
     public string States { get; set; }
     /// <summary>
-    /// Bank data comes in two numbered sets, 1 and 2. Each set has a bank, a reference, a currency
-    /// type and an interbank account, all as plain strings.
+    /// Bank data comes in two numbered sets, 1 and 2. The properties of each set read and write one
+    /// <see cref="BankData"/> value.
     /// </summary>
-    public string Bank1 { get; set; }
-    public string Reference1 { get; set; }
-    public string CurrencyType1 { get; set; }
-    public string InterbankAccount1 { get; set; }
-    public string Bank2 { get; set; }
-    public string Reference2 { get; set; }
-    public string CurrencyType2 { get; set; }
-    public string InterbankAccount2 { get; set; }
+    public string Bank1 { get => _bankData1.Bank; set => _bankData1.Bank = value; }
+    public string Reference1 { get => _bankData1.Reference; set => _bankData1.Reference = value; }
+    public string CurrencyType1 { get => _bankData1.CurrencyType; set => _bankData1.CurrencyType = value; }
+    public string InterbankAccount1 { get => _bankData1.InterbankAccount; set => _bankData1.InterbankAccount = value; }
+    public string Bank2 { get => _bankData2.Bank; set => _bankData2.Bank = value; }
+    public string Reference2 { get => _bankData2.Reference; set => _bankData2.Reference = value; }
+    public string CurrencyType2 { get => _bankData2.CurrencyType; set => _bankData2.CurrencyType = value; }
+    public string InterbankAccount2 { get => _bankData2.InterbankAccount; set => _bankData2.InterbankAccount = value; }
     public SupplierDocumentsEnum Documents { get; set; }
     public string IncompleteDocumentsNotes { get; set; }
     public RepseStatusEnum Repse { get; set; }
@@ -74,4 +80,16 @@
     [JsonIgnore] 
     public ICollection<SupplierEvaluation> Evaluations { get; set; } =
         new HashSet<SupplierEvaluation>();
+
+    /// <summary>
+    /// One set of bank data: a bank, a reference, a currency type and an interbank account, all as
+    /// plain strings that are null until assigned.
+    /// </summary>
+    private struct BankData
+    {
+        public string Bank { get; set; }
+        public string Reference { get; set; }
+        public string CurrencyType { get; set; }
+        public string InterbankAccount { get; set; }
+    }
 }
